The gap between a selection box and its rotate handle is fixed, so an application that wants the handle further out or closer in, for touch input or dense layouts, has no way to ask for it. Make the length of the connector line adjustable for the whole application, with line and handle always moving together. Boxes must look exactly as now unless it is set, and existing boxes need not follow later changes.

The distance is written out by hand in two methods. GetRotationLine builds a rectangle with Height 12 and a top margin of -12, and GetRotateCorner places the handle with a top margin of -23. The comment there explains the second number: the handle's top sits 11 units above the connector line. So 23 is really 12 plus 11, but nothing in the code ties the values together, and no caller can influence either of them.

I want one length that both methods read. A static property on the provider suits this, since GetRotateCorner already takes its colours from FillBrush and StrokeBrush in the same way. The alternative is a length parameter on each method, but then every caller has to pass the same value twice, and a mismatch would leave the handle detached from its line or sitting over it. GeneralSelectionBox calls both methods without arguments, so with a property those calls compile as they are and pick up the configured length. The price is that the setting is shared by all boxes rather than chosen per box, which is what an application-wide preference needs.

With the default of 12 the results are the same as today: the line has Height 12 and top margin -12, and the handle's margin is -(12 + 11), which is -23. If the length is set to 30, the present code still gives 12, -12 and -23, because there is nothing to set. The new code gives a line of height 30 at -30 and a handle at -41. The 11 units stay a separate constant, because they describe where the handle sits relative to the line and should not scale with it. The side margins of -7.5 have nothing to do with the distance and stay as they are.

A length of 0 is meaningful: the line has no height and the handle's top sits 11 units above the box edge. A negative length is not. WPF already refuses a negative Height with an ArgumentException when the line is built, so I state the requirement in the property's documentation and add no second check. The value is read when a control is created, so controls that exist keep their layout. Changing it between the two calls for one box would give a mismatched pair, so it belongs in start-up code, or at least outside box construction. The comments that quote -23 and -12 as fixed numbers have to be reworded too.

A test should pin the default numbers first, 12, -12 and -23, since every current box depends on them. It should then set another length such as 30, check the line's height and both top margins, and confirm that a line created earlier still has its old height. Because the property is static, the test has to restore 12 afterwards, and it probably needs an STA thread to create the controls.

@@ -27,13 +27,15 @@
         /// </summary>
         public static SelectionBoxCorner GetRotateCorner()
         {
-            // The top margin of -23 places the handle's top 11 units above the connector line,
-            // which spans from -12 to 0 relative to the box's top edge.
+            // The handle's top sits this far above the upper end of the connector line, which
+            // spans from -RotationLineLength to 0 relative to the box's top edge. With the
+            // default length of 12 the top margin is -23.
+            const double offsetAboveLine = 11;
             var corner = new SelectionBoxCorner
             {
                 HorizontalAlignment = HorizontalAlignment.Center,
                 VerticalAlignment = VerticalAlignment.Top,
-                Margin = new Thickness(-7.5, -23, -7.5, 0),
+                Margin = new Thickness(-7.5, -(RotationLineLength + offsetAboveLine), -7.5, 0),
                 Fill = FillBrush,
                 Stroke = StrokeBrush,
                 Cursor = CustomCursors.GetCursor(CursorStyle.Rotate),
@@ -69,17 +71,28 @@
         }
 
         /// <summary>
+        /// 旋转按钮与选择框之间线段的长度
+        /// </summary>
+        /// <remarks>
+        /// In device-independent units, 12 by default. Must be finite and not negative. Both the
+        /// connector line and the rotate handle are placed by it, so they stay together. A new
+        /// value is used only by controls created afterwards.
+        /// </remarks>
+        public static double RotationLineLength { get; set; } = 12;
+
+        /// <summary>
         /// 获取一个通用的连接旋转按钮与选择框的线段
         /// </summary>
         public static Rectangle GetRotationLine()
         {
-            // A height of 12 with a top margin of -12 makes the line's bottom end exactly at the
-            // box's top edge.
+            // Using the same length for the height and the negative top margin makes the line's
+            // bottom end exactly at the box's top edge.
+            var length = RotationLineLength;
             var line = new Rectangle
             {
-                Height = 12,
+                Height = length,
                 Width = 1,
-                Margin = new Thickness(-7.5, -12, -7.5, 0),
+                Margin = new Thickness(-7.5, -length, -7.5, 0),
                 HorizontalAlignment = HorizontalAlignment.Center,
                 VerticalAlignment = VerticalAlignment.Top,
             };
